The ridge selection is steered by two options, the compute mode and the 3D neighborhood, but the engine only offers them as two unrelated inputs. A caller who tries another combination has to copy and write each one separately, and a bad second value is noticed only after the first has been changed.

Let callers read both options as one value and apply such a value in one step, so a combination can be kept and put back later. Undefined values must be refused with neither option changed, options that already match must not be rewritten, and an engine without bound fields must fail clearly. The existing inputs keep working.

The engine exposes computeMode as a SoSFEnum of ComputeModes and neighborhood3d as a SoSFEnum of Neighborhood3ds. Each is a typed field wrapper with its own accessor, and nothing in the class says that the two belong together. Yet they are the only enum inputs bound in InitializeManagedFields, and together they decide how the ridge is picked from the ridgeness image. Someone tuning the result thinks in pairs, while the class offers two singles.

The awkwardness shows when a caller wants to try a setting and go back. They have to read two fields into two locals, write two fields, and later write two fields again in the right pairing. It matters more because an engine need not belong to the code that is tuning it: Module1 has a GetRidgeDetectionProcessing that takes the target of a GC handle and hands it on as this class. Whoever gets an engine that way should be able to leave it as they found it.

Take an engine whose fields hold mode A and neighborhood N, and a caller who wants mode B with a neighborhood cast from 999, which is probably not a member of Neighborhood3ds. Today the caller writes the mode first, so computeMode is already B when the second write is attempted. Whatever the neighborhood field then does with 999, the engine no longer holds the pair it started with. With a combined setter, 999 is refused before any write, and the engine still holds A and N.

The ordinary case is simpler. With the same start of A and N, a caller keeps the current pair, applies B with N, looks at the output, and assigns the kept pair. The first assignment writes only the mode, since N already matches, and the second writes only the mode back to A. Today the same round trip takes explicit reads and writes on two fields, and nothing ties the saved halves to each other.

I want the pair to be a small value type, RidgeSelection, nested in the engine because it has no meaning outside it. It has read-only members and one constructor, so it cannot be half changed after being handed around. Being a struct, it is a plain copy: a pair read earlier does not drift when the engine changes later. That property is what makes keeping and restoring work, so it belongs in the documentation of the type.

The engine itself gets one property, ridgeSelection, with a getter and a setter. The lowercase name follows computeMode, neighborhood3d and inImage, which is how this class names its inputs. I considered a method taking two arguments, but that covers only the writing half, and the caller would still collect the old values by hand. A property that returns what it accepts makes restoring a single assignment.

Another route would be to capture the starting options when the fields are bound in InitializeManagedFields and offer a reset. I decide against it. It would read native fields during construction for every engine, including those nobody tunes, and the values found there are merely those the adopted object happened to have, not true defaults. Letting the caller decide when to take the copy is cheaper and more exact.

The setter checks both halves with Enum.IsDefined before it writes anything, and throws ArgumentOutOfRangeException carrying the offending value and a message that says which option is wrong. I put the check in the setter and not in the RidgeSelection constructor, because a struct can always be created as its default without running a constructor. If zero is not a member of one of the enums, such a default pair would slip past a constructor check but not past the setter.

One consequence needs care. The getter reports whatever the fields hold and does not judge it. If a native field ever held a number that the managed enum does not define, the getter would return it, and assigning it back would be refused. I accept that, because silently writing unknown numbers is the worse outcome, and the separate field accessors are still there for anyone who needs that.

After the checks, each field is compared with the wanted value and written only when it differs. Writing an input probably marks the engine as needing evaluation even when the value is the same, and a ridge selection over a large volume is not something to repeat for nothing. That makes assigning the current pair a harmless operation. A caller who wants to write a field regardless can still do so through computeMode or neighborhood3d.

There is also the object made with only a ConstructorCommand. Its comment says that it does not call InitializeManagedFields and that the field accessors return null. A combined property that touched the wrappers directly would end in a NullReferenceException there, which tells the caller little. I add a private helper next to InitializeManagedFields that throws InvalidOperationException when either wrapper is absent, and both halves of the property call it. The constructor comment has to mention this, since ridgeSelection behaves differently from the accessors it describes.

The disposal check comes first in both the getter and the setter, with the ObjectDisposedException argument "Object already disposed.", so a disposed engine is reported as disposed before the question of bound fields comes up. The order of failures is therefore disposed, then unbound, then undefined value. The documentation of the two single inputs points to the combined property, because otherwise someone reading about computeMode would not learn that it exists.

The code relies on SoSFEnum having a Value that reads and writes the enum type it is parameterised with. That is probably how the field is used elsewhere, but it is worth confirming when this is built. If an input is connected to another field, a written value will probably be overridden by the connection, just as with a direct write, and I do not try to detect that. The two writes are also not a transaction: should the second native write itself fail, the first stays. Only undefined values are caught up front.

A test should start from a known pair, read it, assign a different one, and see both single fields follow, then assign the kept pair and see both return. It should assign a valid mode with an undefined neighborhood, expect ArgumentOutOfRangeException, and verify that computeMode still has its old value; the mirrored case deserves the same check. An object built without fields should give InvalidOperationException on both read and write. Finally, changing neighborhood3d directly after reading a pair should leave that pair untouched.

@@ -4,6 +4,8 @@
  * unmanaged handle is attached. The static constructor sets classInitialized, runs the SoNetBase
  * static constructor, then calls Module1.ayte. Both instance constructors refuse to run unless
  * that flag is set. If construction fails, the partly built object is disposed.
+ * The two enum inputs, computeMode and neighborhood3d, can also be read and applied as one value
+ * through ridgeSelection.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking
 {
@@ -16,9 +18,46 @@
 	/// </summary>	
 	public  class SoRidgeDetectionProcessing : SoImageVizEngine
 	{
+		/// <summary>
+		/// <para>Holds the two options that steer the ridge selection: the compute mode and the 3D
+		/// neighborhood.</para>
+		/// <para>It is a plain copy, so it does not follow later changes of the engine.</para>
+		/// </summary>
+		public struct RidgeSelection
+		{
+			private readonly ComputeModes m_mode;
+			private readonly Neighborhood3ds m_neighborhood;
+
+			/// <summary>
+			/// <para>Combines a compute mode and a 3D neighborhood. The values are checked when they
+			/// are applied to an engine, not here.</para>
+			/// </summary>
+			public RidgeSelection(ComputeModes computeMode, Neighborhood3ds neighborhood3d)
+			{
+				m_mode = computeMode;
+				m_neighborhood = neighborhood3d;
+			}
+
+			/// <summary>
+			/// <para>The value for the input computeMode of the engine.</para>
+			/// </summary>
+			public ComputeModes ComputeMode
+			{
+				get { return m_mode; }
+			}
+
+			/// <summary>
+			/// <para>The value for the input neighborhood3d of the engine.</para>
+			/// </summary>
+			public Neighborhood3ds Neighborhood3d
+			{
+				get { return m_neighborhood; }
+			}
+		}
 
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="computeMode"/> of the engine.</para>
+		/// <para>Use <see cref="ridgeSelection"/> to apply it together with <see cref="neighborhood3d"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<ComputeModes> computeMode
 		{
@@ -33,6 +72,7 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="neighborhood3d"/> of the engine.</para>
+		/// <para>Use <see cref="ridgeSelection"/> to apply it together with <see cref="computeMode"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<Neighborhood3ds> neighborhood3d
 		{
@@ -41,6 +81,46 @@
 				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
 				var _result = m_neighborhood3d;
 				return _result;
+			}
+		}
+		/// <summary>
+		/// <para>Reads or applies <see cref="computeMode"/> and <see cref="neighborhood3d"/> as one value.</para>
+		/// <para>A value read here can be kept and assigned again later to restore both options.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the assigned options is not
+		/// defined by its enum. Neither input is changed in that case.</exception>
+		/// <exception cref="System.InvalidOperationException">The fields of the engine are not bound.</exception>
+		public RidgeSelection ridgeSelection
+		{
+			get
+			{
+				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
+				EnsureRidgeFieldsBound();
+				return new RidgeSelection(m_computeMode.Value, m_neighborhood3d.Value);
+			}
+			set
+			{
+				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
+				EnsureRidgeFieldsBound();
+				// Both options are checked before the first write, so a refused value leaves the
+				// engine with the pair it had.
+				if (!System.Enum.IsDefined(typeof(ComputeModes), value.ComputeMode))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value.ComputeMode, "The compute mode is not defined.");
+				}
+				if (!System.Enum.IsDefined(typeof(Neighborhood3ds), value.Neighborhood3d))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value.Neighborhood3d, "The 3D neighborhood is not defined.");
+				}
+				// An input that already holds the wanted value is left alone.
+				if (m_computeMode.Value != value.ComputeMode)
+				{
+					m_computeMode.Value = value.ComputeMode;
+				}
+				if (m_neighborhood3d.Value != value.Neighborhood3d)
+				{
+					m_neighborhood3d.Value = value.Neighborhood3d;
+				}
 			}
 		}
 		/// <summary>
@@ -143,8 +223,20 @@
 			base.InitializeManagedFields();
 		}
 		/// <summary>
+		/// Throws if the wrappers behind ridgeSelection do not exist, which is the case until
+		/// InitializeManagedFields has run.
+		/// </summary>
+		private void EnsureRidgeFieldsBound()
+		{
+			if (m_computeMode == null || m_neighborhood3d == null)
+			{
+				throw new System.InvalidOperationException("The ridge selection fields are not bound to a native engine.");
+			}
+		}
+		/// <summary>
 		/// Builds no native object and does not call InitializeManagedFields, so the field
-		/// accessors return null for an object made this way.
+		/// accessors return null for an object made this way. ridgeSelection has no fields to work
+		/// on then and throws InvalidOperationException.
 		/// </summary>
 		protected internal SoRidgeDetectionProcessing(ConstructorCommand c) : base(c)
 		{
